A sign-in claim that the server refuses still refreshes the daily sign-in entry in the activity centre, although a refusal changes nothing the entry shows. Working out the entry's state also repeats the same check. Avoid this wasted work on the claim path. The caller must still hear about every reply, and a successful claim must update the entry before the caller is told.

The claim reply handler in GetReward does two kinds of work. On a zero result it records the daily mission and sets Rewarded to true. After that, whatever the result was, it calls UpdateNotice and then callBack. UpdateNotice works out two flags and passes them to RefreshActData for "CumuReward". Those flags come only from the reward list, DayIndex and Rewarded, and a refused claim touches none of them. The refresh after a refusal therefore sends the same values again. I can't say from here how much RefreshActData costs, but it probably updates the activity entry and whatever displays it, so it is the call worth avoiding.

Take 7 rewards, DayIndex 6 and Rewarded false. canReward is true, so the entry gets true, false, false. If a claim comes back with result 5, the present handler leaves Rewarded alone and sends true, false, false once more. With the refresh tied to the zero result, that reply sends nothing and goes straight to callBack. If the claim succeeds, Rewarded becomes true, canReward turns false and 6 equals 7 - 1, so the entry gets false, false, true, both today and afterwards.

There is a smaller repeat inside UpdateNotice. canReward is a computed property that reads RewardCount and Rewarded on every access, and the method evaluates it once for redPoint and again for the RefreshActData argument. Nothing between the two can change the answer, so one local value serves both. In the example after a successful claim, that means two reads of RewardCount instead of three. This is a minor gain, but it also makes it plain that both arguments describe the same state.

I considered remembering the last flags sent and having UpdateNotice skip when they match. I prefer not to. The method is public, and if the activity entry is ever rebuilt elsewhere, a caller needs UpdateNotice to send the state again even though this model has not changed. Keeping it unconditional and deciding at the claim reply avoids that staleness, and it needs no extra state to reset. The one thing to check is that nobody relies on a refused claim to repair an entry that went stale for another reason; that would be an odd dependency, and probably nobody has it.

The order on success has to stay as it is: mission record, Rewarded, refresh, then callBack, so the sign-in view reads an updated model when its callback runs. callBack must still run for every result, since callers check the code themselves, and it still has no null check. The comment in the handler that says UpdateNotice runs in every case becomes false and has to be reworded. A test should pin down that a nonzero reply invokes the callback once, leaves Rewarded unchanged and causes no refresh, and that a zero reply causes exactly one refresh, before the callback.

@@ -140,10 +140,12 @@
     public void UpdateNotice()
     {
         ActivityCenterMgr instance = MonoSingleton<ActivityCenterMgr>.Instance;
-        // Example: with 7 rewards, DayIndex 6 and Rewarded true, canReward is false and 6 equals 7
+        // canReward is computed on every access, so it is read once and used for both flags.
+        bool claimable = this.canReward;
+        // Example: with 7 rewards, DayIndex 6 and Rewarded true, claimable is false and 6 equals 7
         // - 1, so redPoint is true.
-        bool redPoint = !this.canReward && this.DayIndex == this.rewards.RewardCount - 1;      //奖励领取完，并且、已签到天数与配置数目相等
-        instance.RefreshActData("CumuReward", this.canReward, false, redPoint);
+        bool redPoint = !claimable && this.DayIndex == this.rewards.RewardCount - 1;      //奖励领取完，并且、已签到天数与配置数目相等
+        instance.RefreshActData("CumuReward", claimable, false, redPoint);
     }
 
     public bool canReward { get { return rewards.RewardCount > 0 && !Rewarded; } }
@@ -155,15 +157,17 @@
         query.AddField("id", "CumuReward");
         var req = HTTP.Submit("action/reward/", query, (JsonData json, object protoData) =>
         {
-            // Rewarded changes only on a zero result, but UpdateNotice and callBack run in every
-            // case. callBack is invoked without a null check, so callers must pass one and check
-            // the result code themselves.
+            // The activity entry is derived from the reward list, DayIndex and Rewarded. A refused
+            // claim changes none of them, so the entry is refreshed only on a zero result.
             if (JsonUtils.GetRequestRet(json) == 0)
             {
                 MonoSingleton<MissionMgr>.Instance.RecordDailyMission("daiyBouns");
                 this.Rewarded = true;
+                // Refreshed before callBack, so the caller finds the entry already up to date.
+                UpdateNotice();
             }
-            UpdateNotice();
+            // callBack runs in every case. It is invoked without a null check, so callers must
+            // pass one and check the result code themselves.
             callBack(json);
         });
         // Shows the loading state until the request returned by HTTP.Submit finishes.
